Save is only tested after Save As. No test checks that a file loaded with Open is the one Save writes back to, without a dialog. A regression there would silently send edits elsewhere or prompt again, so this case should be covered.

The file tests the data file round trip from two sides. The Open test writes a file as the Prefix followed by the Base64 of an image, loads it, and sees the path appear in brackets in the title. The Save As test picks a path in the dialog and then checks that Save reuses it. Nothing connects the two: no test shows that the path Open puts in the title is the path Save then writes to. Editing an opened file and pressing Save is the most common way the program is used. If Open set the title but not the stored path, Save would probably fall back to asking for a new path, and no test would notice.

I want a new fact that opens a prepared file, changes a setting, presses Save and decodes the file on disk. Decoding a saved file is needed here and again in the Save As test: check that the text starts with the Prefix, cut it off, and Base64-decode the rest. I put that in a small internal static helper next to TempFile, so the new test reads as one assertion. I leave DefaultImage alone because another test class calls it with its current signature and meaning, and it reads the resource file, not a saved one. I also leave the existing Save As test as it is, so none of its checks move.

The new test writes image[0xF3] = 4 to its own temp file and opens it through the same menu_Open dialog path as the Open test. It waits for the title to end with the bracketed path, then asserts that cboSQL shows index 4, so the load is known to be finished before the edit. It sets index 3 and runs menu_Save through Start, because a message box follows. It expects the 9008 text from the language table, as the Save As test does. Reading the file back must then give 3 at 0xF3 rather than the 4 it held. If Save wrote elsewhere or opened a dialog, the message wait or that assertion would fail. The test ends with New, because the shared window would otherwise keep the temp path in its title for later tests.

Before this change, a file with 4 at 0xF3, opened, set to 3 and saved, is never inspected. After it, the saved bytes must show 3 and start with the 16-character Prefix.

@@ -42,6 +42,14 @@
             return path;
         }
 
+        internal static byte[] ReadImage(string path)
+        {
+            // Checks that a saved data file starts with the Prefix and decodes the image after it.
+            string text = File.ReadAllText(path);
+            Assert.StartsWith(Prefix, text);
+            return Convert.FromBase64String(text.Substring(Prefix.Length));
+        }
+
         private ComboBox Sql => Ui.Find<ComboBox>(Instances.frmCommonSet, "cboSQL");
 
         [Fact]
@@ -131,6 +139,26 @@
             Assert.Equal(Common.dictLang["9008"], Ui.Message());
             Assert.Equal(2, Convert.FromBase64String(File.ReadAllText(path).Substring(Prefix.Length))[0xF3]);
             // Save As put the path in the title; New clears it for the tests that follow.
+            Ui.Do(() => Ui.Menu("menu_New").PerformClick());
+        }
+
+        [Fact]
+        public void SaveAfterOpenWritesBackToTheOpenedFile()
+        {
+            byte[] image = DefaultImage();
+            image[0xF3] = 4;
+            string path = TempFile("reopen.data");
+            File.WriteAllText(path, Prefix + Convert.ToBase64String(image));
+            Form dialog = Ui.Open(() => Ui.Menu("menu_Open").PerformClick());
+            Ui.Do(() => Ui.ChooseFile(dialog, path));
+            Ui.Wait(() => main.Text.EndsWith("[" + path + "]") ? main : null);
+            Assert.Equal(4, Ui.Get(() => Sql.SelectedIndex));
+
+            Ui.Do(() => Sql.SelectedIndex = 3);
+            // Save writes to the opened file without a dialog and reports 9008.
+            Ui.Start(() => Ui.Menu("menu_Save").PerformClick());
+            Assert.Equal(Common.dictLang["9008"], Ui.Message());
+            Assert.Equal(3, ReadImage(path)[0xF3]);
             Ui.Do(() => Ui.Menu("menu_New").PerformClick());
         }
 
